When an icon's measurer reports a measured box but the box cannot be turned into a content scale, every reason is reported as a canvas mismatch. A box that is actually empty, an unusable canvas and a box from another canvas size all look the same, so nobody can tell why an icon fell back to scale 1. Each rejection should report its precise reason. An empty measured box should count as no visible pixels, and a degenerate ratio should count as damaged input. The visible-size calculation should also refuse boxes measured on a different canvas, as the scale calculation already does.

Today `TryGetContentScale` rejects a measured box in four different ways. The canvas can fail `IconSpriteGeometry.IsUsableCanvas`. The box can be empty. Its `CanvasWidth` or `CanvasHeight` can differ from the canvas being drawn. Or the width and height ratios, or the required scale, can come out non-finite or non-positive. All four return a bare `false`. `ResolveContentScale` turns any `false` from the Measured branch into `IconContentScaleResolution.CanvasMismatch` and drops the bounds. The comment there names "one taken from a different canvas size" as the example, but the same label also covers an empty box and an unusable canvas.

That label is wrong for at least two of the paths. If the measurer returns `Measured` together with an empty box, the icon has nothing visible, which is what `NoVisiblePixels` means. Calling it a canvas mismatch sends anyone reading the outcome after the wrong cause. A ratio that is NaN, infinite or non-positive after the canvas and box passed their checks means the numbers are corrupt. The file already has a resolution for corrupt input, `Damaged`, which the default branch uses for unknown statuses.

IconManager builds its own `IconContentScaleOutcome` values and switches on `outcome.Resolution`. So resolution is the main channel callers read, and putting the right value there is the fix that matters most. A resolution alone still cannot tell an unusable canvas from a box measured on another size, because both stay `CanvasMismatch`. I want the exact reason carried alongside it. I plan a small public enum of rejection reasons: `None`, `UnusableCanvas`, `EmptyBounds`, `CanvasMismatch` and `DegenerateRatio`. The outcome exposes it as a `Rejection` property.

The outcome constructor gains a trailing optional parameter that defaults to `None`. Every existing call with three or four arguments keeps compiling and produces the same values, including the ones IconManager makes. The doc comment on the constructor is extended: `Rejection` is `None` except when a measured box was rejected.

The checks move into one public helper, `CheckBounds`. It tests the usable canvas first, then emptiness, then whether the box's canvas dimensions match. That is the same order the present code uses, because the canvas test comes before the combined empty-or-mismatch test. An empty box on an unusable canvas therefore still reports the canvas problem first.

The existing four-argument `TryGetContentScale` keeps its signature. It forwards to a new five-argument overload that also hands back the rejection. Overload resolution picks the four-argument form for current callers, so nothing changes for them.

Inside the new overload, the two finiteness guards set `DegenerateRatio` before returning false. The out scale is still set to `CanvasOnlyContentScale` before any check, so a false return still leaves the neutral value. On success the rejection is `None`.

In `ResolveContentScale`, the Measured branch uses the five-argument overload. A success builds the same outcome as today, with the scale, `Measured`, a null failure text and the bounds. A failure still reports `CanvasOnlyContentScale`, a null failure text and default bounds. It now maps the rejection to a resolution through a small private switch: `EmptyBounds` becomes `NoVisiblePixels`, `DegenerateRatio` becomes `Damaged`, and everything else stays `CanvasMismatch`. I keep the bounds dropped on rejection because the struct's contract says `Bounds` is default except for a Measured result, and IconManager probably relies on that.

I considered mapping `UnusableCanvas` to `Unsupported`. That resolution describes a PNG the measurer cannot read, not a canvas the sprite geometry refuses. Changing it would move icons into a different branch of IconManager's switch for no clear gain. It stays `CanvasMismatch`, and the finer distinction lives only in `Rejection`. I also considered adding new members to `IconContentScaleResolution`. That enum is defined elsewhere and switched over by callers, so widening it would ripple further than this file should.

`TryGetVisibleWorldSize` has the gap the task mentions. It rejects an empty box or non-positive canvas sides, but it never checks that the box was measured on this canvas. It divides `bounds.Width` by `canvasWidth` regardless. Take a 256x256 canvas at scale 1, which the comment says is 4x4 world units, and a 448x352 box measured on a 512x512 canvas. Today that gives 4 × 448 / 256 = 7 by 4 × 352 / 256 = 5.5 and returns true, a footprint larger than the sprite itself. With the shared check, the canvas dimensions in the box do not match, so the method returns false and leaves both outputs at zero.

For a matching 224x176 box on that canvas, the result is unchanged at 3.5 by 2.75. The shared check also applies `IsUsableCanvas` where the old guard only tested for positive sides. `IconSpriteGeometry.TryGetWorldSize` probably applies the same test already, so I expect no practical difference there, but that is worth confirming.

Two worked cases for `ResolveContentScale` on a 256x256 canvas. First, a measurer that returns `Measured` with an empty box: today the outcome is scale 1 with `CanvasMismatch`. Afterwards it is scale 1 with `NoVisiblePixels` and `Rejection` equal to `EmptyBounds`. Second, a 128x96 box whose canvas fields say 512x512: both before and afterwards it gives scale 1 and `CanvasMismatch`, and it now also carries `Rejection` equal to `CanvasMismatch`. A genuine 128x96 box on 256x256 still resolves to `Measured` with `MaximumContentScale` and `Rejection` `None`.

`DegenerateRatio` is probably unreachable with ordinary integer box sizes on a usable canvas, since a positive width over a positive edge is finite and positive. The guard exists, though, and it should report something truthful if reached, for example through a box that claims to be non-empty while having zero width.

Tests should pin down several things. Each rejection reason is returned by `CheckBounds` in the stated priority order. The four-argument `TryGetContentScale` gives identical results to before. An empty Measured box resolves to `NoVisiblePixels` with `EmptyBounds`, and a mismatched box stays `CanvasMismatch` with default bounds. Outcomes for the no-measurer, exception and other statuses keep `Rejection` at `None`. `TryGetVisibleWorldSize` returns false with zero outputs for a box from another canvas size.

@@ -4,13 +4,32 @@
  * supplied measurer at AlphaThreshold and maps its status to an outcome. For a measured box it
  * calls TryGetContentScale, which divides the box by the canvas's longer edge and clamps the ratio
  * to the reference fractions. Every path that is unmeasured or rejected reports
- * CanvasOnlyContentScale. SanitizeContentScale and TryGetVisibleWorldSize apply the same range and
- * the IconSpriteGeometry sizing to scales that arrive later.
+ * CanvasOnlyContentScale, and a rejected measured box also reports why through
+ * IconContentScaleRejection. CheckBounds is the shared test that a box belongs to the canvas.
+ * SanitizeContentScale and TryGetVisibleWorldSize apply the same range, bounds check and the
+ * IconSpriteGeometry sizing to scales that arrive later.
  */
 using System;
 
 namespace Solrelix.ItemMarker.Framework
 {
+    /// <summary>
+    /// Why a measured box could not be turned into a content scale. None means it was accepted
+    /// or never checked.
+    /// </summary>
+    public enum IconContentScaleRejection
+    {
+        None = 0,
+        /// <summary>The canvas fails IconSpriteGeometry.IsUsableCanvas.</summary>
+        UnusableCanvas,
+        /// <summary>The measured box has no extent.</summary>
+        EmptyBounds,
+        /// <summary>The box was measured on a canvas of a different size.</summary>
+        CanvasMismatch,
+        /// <summary>The content ratios or the required scale are not finite and positive.</summary>
+        DegenerateRatio
+    }
+
     /// <summary>
     /// Result of measuring an icon's visible content and deriving its scale.
     /// </summary>
@@ -18,24 +37,28 @@
     {
         /// <summary>
         /// FailureType carries text only when the measurer is absent or throws, and Bounds stays
-        /// default except for a Measured result.
+        /// default except for a Measured result. Rejection is None except when the measurer
+        /// reported a box that could not be turned into a scale.
         /// </summary>
         public IconContentScaleOutcome(
             float contentScale,
             IconContentScaleResolution resolution,
             string failureType,
-            IconAlphaVisibleBounds bounds = default)
+            IconAlphaVisibleBounds bounds = default,
+            IconContentScaleRejection rejection = IconContentScaleRejection.None)
         {
             ContentScale = contentScale;
             Resolution = resolution;
             FailureType = failureType;
             Bounds = bounds;
+            Rejection = rejection;
         }
 
         public float ContentScale { get; }
         public IconContentScaleResolution Resolution { get; }
         public string FailureType { get; }
         public IconAlphaVisibleBounds Bounds { get; }
+        public IconContentScaleRejection Rejection { get; }
     }
 
     /// <summary>
@@ -66,16 +89,46 @@
         /// </summary>
         public const byte AlphaThreshold = 128;
 
+        /// <summary>
+        /// Shared test that a measured box belongs to a drawable canvas. The canvas is checked
+        /// first, then emptiness, then whether the box was measured on the same canvas size.
+        /// </summary>
+        public static IconContentScaleRejection CheckBounds(int canvasWidth, int canvasHeight,
+            IconAlphaVisibleBounds bounds)
+        {
+            if (!IconSpriteGeometry.IsUsableCanvas(canvasWidth, canvasHeight))
+                return IconContentScaleRejection.UnusableCanvas;
+            if (bounds.IsEmpty)
+                return IconContentScaleRejection.EmptyBounds;
+            if (bounds.CanvasWidth != canvasWidth || bounds.CanvasHeight != canvasHeight)
+                return IconContentScaleRejection.CanvasMismatch;
+            return IconContentScaleRejection.None;
+        }
+
         public static bool TryGetContentScale(int canvasWidth, int canvasHeight,
             IconAlphaVisibleBounds bounds, out float contentScale)
+        {
+            return TryGetContentScale(
+                canvasWidth,
+                canvasHeight,
+                bounds,
+                out contentScale,
+                out _);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, and also reports the first check that failed, or None
+        /// when a scale was produced.
+        /// </summary>
+        public static bool TryGetContentScale(int canvasWidth, int canvasHeight,
+            IconAlphaVisibleBounds bounds, out float contentScale,
+            out IconContentScaleRejection rejection)
         {
             // The out value is set to 1 before any check, so a false return still leaves a usable
             // neutral scale.
             contentScale = CanvasOnlyContentScale;
-            if (!IconSpriteGeometry.IsUsableCanvas(canvasWidth, canvasHeight))
-                return false;
-            if (bounds.IsEmpty || bounds.CanvasWidth != canvasWidth
-                || bounds.CanvasHeight != canvasHeight)
+            rejection = CheckBounds(canvasWidth, canvasHeight, bounds);
+            if (rejection != IconContentScaleRejection.None)
                 return false;
 
             // Both axes are divided by the longer canvas edge, matching IconSpriteGeometry, where
@@ -86,7 +139,10 @@
             float contentHeight = bounds.Height / maximumEdge;
             if (!float.IsFinite(contentWidth) || !float.IsFinite(contentHeight)
                 || contentWidth <= 0f || contentHeight <= 0f)
-                return false;
+            {
+                rejection = IconContentScaleRejection.DegenerateRatio;
+                return false;
+            }
 
             // The tighter axis decides the scale, so the content fits the
             // reference footprint.
@@ -94,7 +150,10 @@
                 ReferenceWidthFraction / contentWidth,
                 ReferenceHeightFraction / contentHeight);
             if (!float.IsFinite(requiredScale) || requiredScale <= 0f)
-                return false;
+            {
+                rejection = IconContentScaleRejection.DegenerateRatio;
+                return false;
+            }
 
             // Example: a 128x96 box on a 256 canvas gives 0.875/0.5 = 1.75 and 0.6875/0.375 ≈
             // 1.83, so 1.75 is chosen and then clamped down to MaximumContentScale. A full 256x256
@@ -130,7 +189,10 @@
             out float visibleWidth, out float visibleHeight)
         {
             visibleWidth = visibleHeight = 0f;
-            if (bounds.IsEmpty || canvasWidth <= 0 || canvasHeight <= 0)
+            // A box measured on another canvas size would give a share of the canvas that does
+            // not describe this sprite, possibly larger than the whole sprite, so it is refused.
+            if (CheckBounds(canvasWidth, canvasHeight, bounds)
+                != IconContentScaleRejection.None)
                 return false;
             if (!IconSpriteGeometry.TryGetWorldSize(
                 canvasWidth,
@@ -185,23 +247,31 @@
             {
                 case IconAlphaContentStatus.Measured:
                 {
-                    // A measured box that fails TryGetContentScale, for example one taken from a
-                    // different canvas size, is reported as CanvasMismatch, and its bounds are
-                    // dropped.
-                    return TryGetContentScale(
+                    // A measured box that fails TryGetContentScale has its bounds dropped. The
+                    // rejection decides the resolution: an empty box counts as NoVisiblePixels, a
+                    // degenerate ratio as Damaged, and an unusable canvas or a box taken from a
+                    // different canvas size as CanvasMismatch. The exact reason travels in
+                    // Rejection.
+                    if (TryGetContentScale(
                         canvasWidth,
                         canvasHeight,
                         bounds,
-                        out float scale)
-                        ? new IconContentScaleOutcome(
+                        out float scale,
+                        out IconContentScaleRejection rejection))
+                    {
+                        return new IconContentScaleOutcome(
                             scale,
                             IconContentScaleResolution.Measured,
                             null,
-                            bounds)
-                        : new IconContentScaleOutcome(
-                            CanvasOnlyContentScale,
-                            IconContentScaleResolution.CanvasMismatch,
-                            null);
+                            bounds);
+                    }
+
+                    return new IconContentScaleOutcome(
+                        CanvasOnlyContentScale,
+                        ResolutionForRejection(rejection),
+                        null,
+                        default,
+                        rejection);
                 }
                 case IconAlphaContentStatus.NoVisiblePixels:
                     return new IconContentScaleOutcome(
@@ -221,5 +291,20 @@
                         null);
             }
         }
+
+        private static IconContentScaleResolution ResolutionForRejection(
+            IconContentScaleRejection rejection)
+        {
+            switch (rejection)
+            {
+                case IconContentScaleRejection.EmptyBounds:
+                    return IconContentScaleResolution.NoVisiblePixels;
+                case IconContentScaleRejection.DegenerateRatio:
+                    return IconContentScaleResolution.Damaged;
+                // An unusable canvas and a box from another canvas size both stay CanvasMismatch.
+                default:
+                    return IconContentScaleResolution.CanvasMismatch;
+            }
+        }
     }
 }
